Goombas always walk straight off the end of whatever they stand on. They only turn when something touches them at or above their centre, so on a floating platform or at the edge of a pit they fall and are eventually destroyed below y = −25. Level designers want a per-enemy option to make a goomba turn back at ledges and patrol its platform instead. Existing goombas must keep today's behaviour unless the option is switched on. Designers also need to choose which layers count as ground and how far a drop must be before it counts as a ledge.

Right now the only thing that changes a walking goomba's heading after spawn is the contact rule in OnCollisionStay2D. Every contact whose point has a y at or above the goomba's own position is treated as a wall, and direction becomes the sign of the goomba's x minus the contact's x, so it walks away from that point. Contacts below the centre are ignored entirely. In FixedUpdate, while neither dead nor defeated, the velocity is set to speed * direction on x every physics step. Nothing ever looks at the ground ahead. A goomba reaching the end of a platform keeps its horizontal velocity, drops, and is eventually destroyed by the y ≤ −25 check.

That suits the classic ground-level goomba. It rules out an enemy that patrols a ledge, which is a common thing to want in a level. The fix belongs in this class, because the walking logic lives here and nowhere else. Direction is a public field, but overriding it from outside would mean a second script writing the same value the contact rule already writes, and the two would fight.

I want an inspector option that is off by default, so every goomba placed today behaves exactly as before. With it on, the goomba looks just beyond its leading edge, at foot level, for ground. If it finds none, it reverses before setting its velocity for that step. I also want the probe tunable. A designer should decide how far ahead of the collider the probe starts and how deep a drop must be before it counts as a ledge, so small steps down can still be walked. A layer mask says what counts as ground. The mask defaults to Physics2D.DefaultRaycastLayers, the same set an unmasked raycast would use, so switching the option on works without touching the mask. A default of zero would hit nothing and make the goomba flip every step.

I am taking the probe from the collider's bounds rather than the transform position. The goomba's width is not known in code, and bounds give the leading edge for any sprite size or collider shape. So Awake has to fetch a Collider2D next to the Rigidbody2D, Animator and SpriteRenderer it already gets. The probe starts ledgeProbeAhead beyond bounds.max.x when walking right, or bounds.min.x when walking left. It starts a hair above bounds.min.y and is cast straight down for ledgeProbeDepth plus that hair. I use RaycastAll instead of a single Raycast so I can skip hits that should not count. With the default mask the ray can meet trigger colliders, such as the trigger zones parented under other enemies. Those are not floor, so triggers are skipped. Anything in the goomba's own hierarchy is skipped too, in case a child collider reaches past the edge. The first remaining hit means there is ground ahead.

The check must only run while the goomba is standing on something. Otherwise a goomba already in the air would find nothing under its probe every step and flip direction repeatedly while falling. The class already receives every contact in OnCollisionStay2D, and it already splits them at the centre line. Contacts at or above the centre are walls, so the ones strictly below are exactly the ground contacts. I can record a grounded flag there without a second raycast. FixedUpdate reads the flag and then clears it at the end of the step. Unity runs the physics step and its collision callbacks after FixedUpdate, so each FixedUpdate sees the contacts from the previous step. A one-step lag on landing is harmless. On the first step of a new contact the flag is probably set one step late at worst, which only delays ledge turning by a single step.

Here is a worked example. A goomba's collider spans x 2.5 to 3.5 with its bottom at y −0.5. It walks right at the default speed of 2 on a platform whose top is at −0.5 and which ends at x 3.55. Today, FixedUpdate keeps setting the x velocity to 2, the goomba slides past 3.55, falls, and is destroyed once its y reaches −25. With the option on and the defaults of 0.1 ahead and 0.5 deep, the probe starts at x 3.6, y −0.45, and reaches down to −1.0. The platform ends at 3.55, so nothing is hit. The goomba is grounded from the previous step's below-centre contact, so direction becomes −1, and the same step sets the x velocity to −2. On the next step the probe starts at x 2.4 over solid platform, finds ground, and the goomba walks on left.

A second case shows a step down. The platform continues at x 3.55 but its top is 0.3 lower, at −0.8. The probe from −0.45 down to −1.0 hits that lower top, so the goomba walks off the step as it does today. A drop deeper than about 0.5 would be treated as a ledge. That threshold is what the depth field is for.

A direction of 0 is allowed by the Range attribute on direction, and in that case there is no leading edge. The check is skipped when direction is 0, and negating 0 would not turn anything anyway. Dead and defeated goombas never reach the check, because it sits inside the alive branch. That matters for a defeated goomba in particular. It is moved to layer 12 and flies off with its knockback velocity, and a ledge flip would have no meaning there. The existing wall rule keeps running unchanged. Both rules write direction, so a goomba that hits a wall right at a ledge simply ends up with whichever value was written last. In either case it walks back onto the platform.

One edge case is a platform narrower than the collider plus the probe offset. Both probes miss, so the goomba flips every step and its x velocity alternates between plus and minus speed. In practice it shivers in place and stays on the platform. I think that is acceptable for an opt-in patrol behaviour, and designers can avoid it by placing patrolling goombas on platforms wider than themselves.

Another edge case is a player or another enemy standing just past the edge. With the default mask that body would count as ground, and the goomba would walk into the gap. Designers who care can restrict the mask to their terrain layers, which is the reason the mask is exposed at all. Downward slopes steeper than depth over offset will also read as ledges, which again the two distances let designers tune.

The grounded flag is set inside the loop over contacts, in a new else branch beside the wall branch. The comment above that condition currently says only that contacts at or above the centre act as walls. It needs to mention that lower contacts now mark the goomba as standing on something. The header comment says the goomba turns on side contacts, so it should also mention the optional ledge turning. The comment in the alive branch about velocity being driven only while alive stays true.

For tests, the existing expectation that level.Goomba(3, 0) ends up with direction 1 must keep holding, and it will, because the option is off by default and Start still calls setDirection. A new test should place a goomba with the option on near the end of a platform in its walking direction. After a few physics steps its direction should have flipped, and its y should not have dropped below the platform. A matching test with the option off should show the goomba falling past the edge, which pins the default to today's behaviour. A third test could check that a shallow step within the probe depth is walked down rather than turned at.

@@ -1,6 +1,7 @@
 /*
  * Walking enemy that registers with the loadUnloadScript on the enemyLoader object, which switches
- * it on and off by camera distance. It walks at speed × direction and turns on side contacts. A
+ * it on and off by camera distance. It walks at speed × direction and turns on side contacts; with
+ * turnAtLedges set it also turns back when there is no ground just ahead of its feet. A
  * stomp stops it, plays its sound and destroys it when the sound ends. A Fireball or kickedShell
  * sends it spinning away and destroys it after 2.5 s. Falling to y ≤ −25 destroys it as well.
  */
@@ -20,6 +21,19 @@
     private SpriteRenderer SR;
     private bool defeated;
 
+    // Optional patrol behaviour: turn back instead of walking off the end of a platform.
+    public bool turnAtLedges = false;
+    // How far beyond the collider's leading edge the ground probe starts.
+    public float ledgeProbeAhead = 0.1f;
+    // How far below the feet ground must be found; deeper drops count as ledges.
+    public float ledgeProbeDepth = 0.5f;
+    // Layers that count as ground for the ledge probe.
+    public LayerMask ledgeLayers = Physics2D.DefaultRaycastLayers;
+
+    private Collider2D col;
+    // Set by contacts below the centre during the last physics step, cleared every FixedUpdate.
+    private bool grounded;
+
     private loadUnloadScript LUS;
 
     private void Awake()
@@ -29,6 +43,7 @@
         RB = GetComponent<Rigidbody2D>();
         animator = GetComponent<Animator>();
         SR = GetComponent<SpriteRenderer>();
+        col = GetComponent<Collider2D>();
     }
 
     private void Start()
@@ -43,6 +58,13 @@
     {
         if (!dead && !defeated)
         {
+            // Ledges are only checked while standing on something, so a goomba that is already
+            // falling does not flip back and forth in the air.
+            if (turnAtLedges && grounded && direction != 0 && !groundAhead())
+            {
+                direction = -direction;
+            }
+
             // Velocity is driven only while alive; a defeated goomba keeps its knockback, and a
             // stomped one stands still.
             RB.velocity = new Vector2(speed * direction, RB.velocity.y);
@@ -77,6 +99,9 @@
 
         //gravity
         RB.AddForce(new Vector2(0, 5));
+
+        // Contacts from the coming physics step set this again through OnCollisionStay2D.
+        grounded = false;
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
@@ -116,13 +141,40 @@
         {
             Vector2 contactPoint = collision.GetContact(i).point;
             // Contacts at or above the centre act as walls, and the goomba walks away from the
-            // contact point.
+            // contact point. Contacts below the centre mean it is standing on something.
             if (contactPoint.y >= transform.position.y)
             {
                 direction = Mathf.RoundToInt(Mathf.Sign(transform.position.x - contactPoint.x));
             }
-
-        }
+            else
+            {
+                grounded = true;
+            }
+
+        }
+    }
+
+    //looks for ground just beyond the leading edge, at foot level.
+    private bool groundAhead()
+    {
+        Bounds bounds = col.bounds;
+        // The probe starts slightly above the bottom of the collider so ground flush with the
+        // feet is still hit.
+        Vector2 origin = new Vector2(
+            direction > 0 ? bounds.max.x + ledgeProbeAhead : bounds.min.x - ledgeProbeAhead,
+            bounds.min.y + 0.05f);
+
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, Vector2.down, ledgeProbeDepth + 0.05f, ledgeLayers);
+        foreach (RaycastHit2D hit in hits)
+        {
+            // Trigger zones are not floor, and nothing in the goomba's own hierarchy counts.
+            if (hit.collider.isTrigger || hit.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
     }
 
     //called by stomp script, sets death related bools, sounds and objects
